The company name in the connector settings must equal the Sage 200 company name character for character. A setting that differs only in capitals, or carries a stray space at either end, is rejected as an invalid company even though the user can plainly open it. Accept such a name, both when logging on and when checking a company, as long as it points to exactly one company the user can see. An exact match must still win. If several companies fit and none exactly, keep refusing with today's error, and let the audit trace show how the name was resolved.

The company is chosen by name, and the name comes from settings that a person has probably typed. Both loops that look at the visible companies use `company.Name == companyId`, which in C# is an ordinal, case-sensitive comparison. Any difference in capitals, or a space picked up while pasting, therefore counts as a different company.

The failure is also a little misleading. `CheckCompanyInternal` throws a `Sage200ImportException` built from `INVALID_COMPANY`, which suggests that the company does not exist or that the user has no rights to it. In the case I care about neither is true: the user sees the company, and only the spelling in the setting is slightly off. The trace lists the names it passes, but someone has to open the trace and spot a trailing space by eye.

Take a user who sees one company, "Demo Trading", with "demo trading " in the settings, lower case and with a space at the end. Today the loop compares the two strings, finds them unequal, runs out of companies and throws. With the new lookup the exact comparison still fails, but the second comparison trims both sides and ignores case, so this company becomes the only candidate and is returned. Logging on then makes it the active company, and the company check simply finishes without an exception.

The danger in being lenient is picking the wrong company, because this connection is used to push data into an accounting system. That is why I don't take the first company that roughly fits. Suppose the user sees "Live" and "LIVE" and the setting says "live". Both are candidates, neither is exact, and nothing tells me which one is meant, so the lookup must refuse. That is also today's outcome for this input, so nobody loses anything.

Exact matches have to keep priority regardless of the order in which the companies arrive. With the same two companies and "LIVE" in the settings, the loop meets "Live" first and notes it as a candidate, then meets "LIVE" and returns that one at once. Returning a near match as soon as it is seen would give "Live" here, a silent change for a setting that works correctly now. So near matches are only collected inside the loop and are considered once every company has failed the exact test.

For the loose comparison I choose `StringComparison.OrdinalIgnoreCase` rather than a culture-aware one. A culture-aware comparison would depend on the regional settings of the machine running the transform, and the same setting could resolve on one workstation and fail on another. Ordinal comparison is predictable, and it is closest to the operator used for the exact test. I trim only the ends and leave spaces inside the name alone, because "Demo  Trading" with a double space may be a deliberate second company, and folding inner spaces goes further than the need.

Blank values need care. A null or blank setting must not start matching a company whose name is also blank, so the loose comparison returns false whenever either side is null or white space. That also keeps `Trim` away from a null. The exact comparison in front of it is unchanged, so a missing setting is judged there precisely as it is today, and in the ordinary case it still ends in the same exception.

At present the search exists twice. `GetCompany` first calls `CheckCompanyInternal`, which walks the companies and throws if none fits, then walks them again to fetch the object, with a `return null` at the end that the first walk makes practically unreachable. If I loosen only one of the two, they disagree: the check passes and the fetch then hands back null as the active company. One method that finds the company and returns it, `FindCompany`, removes that risk. The company check calls it and ignores the result, and the logon assigns the result to `ActiveCompany`.

Having both entry points share the lookup matters for users as well. A company check that accepts a name which a later logon refuses is worse than being strict in both, because the settings look right until an import runs. With a single method the answer to a given name and set of companies is the same in both places.

I consider making the leniency optional, through a constructor argument or a property, and decide against it. One caller builds the logon with an audit controller and a transform id, another passes two nulls inside a `using`, and both then call `Logon` and read `Application`. An option switched off by default would leave both of them exactly as strict as now, and the settings object would need a new field before anyone could turn it on. The only inputs that behave differently are ones that end in an exception today, so I see no working setup that the default can break, and neither call has to change.

The error itself stays as it is. I could write a separate message for the ambiguous case, but the present text comes from `Sage200Rsrc`, and a literal in the code would sit oddly beside it. Instead the trace carries the detail. When a near match is used, one entry names the company actually chosen; when there are several, one entry per candidate names each of them before the exception is thrown. Since the audit controller may be null, these entries use the same `?.` call as the existing ones. The entries for the requested name, the company count and each company passed keep their wording.

Two things still have to be checked outside this code. The candidates are kept in a list until the loop ends, so a `Company` has to stay usable after the enumeration moves on; that is probably so, as the present fetch already uses the object after leaving its loop. The other is whether anything later compares `system.Company` itself with the Sage name. Such code would still see the spelling from the settings and would probably need the name from the active company instead.

Tests should pin down the choice rather than the Sage calls. The useful cases are an exact name, a name with different capitals, a name with spaces at either end, an exact name that comes after a near match, two near matches without an exact one, a name that fits nothing, and a blank setting. The first four must yield the intended company, and the other three must throw `Sage200ImportException` with the requested name in the usual text. The loose comparison is static and takes two strings, so its rules are simple to reason about apart from a live system.

Running the company check and the logon with the same inputs is worth doing too, since their agreement is half the point. For the near-match case the test should look at the name of the active company after logging on, which should be the one Sage holds, "Demo Trading", and not the text from the settings. I also want the comments to state the rule, so that a later reader doesn't take the two-step comparison for an accident and fold it into one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Pelrobex.Data.Transform.InteropThunk;
 using Pelrobex.Utils.DTO;
@@ -49,9 +50,10 @@
                 Connect(system);
 
                 //
-                // set the company we're going to wok with. User guaranteed to have rights, including rights to the company.
-                //
-                _application.ActiveCompany = GetCompany(system.Company);
+                // set the company we're going to work with. User guaranteed to have rights, including rights to the company.
+                // The company found may be spelled slightly differently from the setting, see FindCompany.
+                //
+                _application.ActiveCompany = FindCompany(system.Company);
             }
         }
 
@@ -66,7 +68,8 @@
 
 
         /// <summary>
-        /// Create a connection and check that user can open a company.
+        /// Create a connection and check that user can open a company. The company name is matched by
+        /// the same rules as in Logon, so a name accepted here is accepted there too.
         /// </summary>
         /// <param name="system"></param>
         public void CheckCompany(SystemConnectorDTO system)
@@ -90,7 +93,8 @@
                     connectionCreated = true;
                 }
 
-                CheckCompanyInternal(system.Company);
+                // Only the exception matters here, the company itself is not needed.
+                FindCompany(system.Company);
             }
             finally
             {
@@ -106,13 +110,22 @@
 
 
         /// <summary>
-        /// Iterate through companies checking whether requested company exists and user has rights to it.
-        /// </summary>
-        /// <param name="companyId"></param>
-        private void CheckCompanyInternal(string companyId)
+        /// Find the requested company among those the user has rights to. An exact match on the name
+        /// always wins. Without one, a name that differs only in letter case or in leading and
+        /// trailing white space is accepted, provided exactly one visible company fits it.
+        /// </summary>
+        /// <param name="companyId">Company name as held in the connector settings.</param>
+        /// <returns>The company found.</returns>
+        /// <exception cref="Sage200ImportException">
+        /// No visible company fits the name, or several fit it and none of them exactly.
+        /// </exception>
+        private Company FindCompany(string companyId)
         {
             _auditController?.WriteTrace( _transformId, $"Sage200Logon - {companyId}");
             _auditController?.WriteTrace(_transformId, $"Sage200Logon - Company Count - {_application.Companies.Count}");
+
+            // Near matches are only collected in the loop, an exact match may still follow them.
+            List<Company> nearMatches = new List<Company>();
 
             //
             // Find the company, the user can only see companies they have rights to.
@@ -120,15 +133,33 @@
             foreach (Company company in _application.Companies)
             {
                _auditController?.WriteTrace(_transformId, $"Company found - { company.Name }");
-                // Matches on the company name with an exact, case-sensitive comparison.
+                // An exact, case-sensitive match on the company name ends the search.
                 if (company.Name == companyId)
                 {
-                    return;
-                }
-            }
-
-            // Reached when no visible company has that name, including when the user can see no
-            // companies at all.
+                    return company;
+                }
+
+                if (IsNearMatch(company.Name, companyId))
+                {
+                    nearMatches.Add(company);
+                }
+            }
+
+            if (nearMatches.Count == 1)
+            {
+                _auditController?.WriteTrace(_transformId, $"Sage200Logon - No exact match, using company - {nearMatches[0].Name}");
+                return nearMatches[0];
+            }
+
+            // Several near matches: guessing could send data to the wrong company, so the name is
+            // refused and the candidates are only traced.
+            foreach (Company candidate in nearMatches)
+            {
+                _auditController?.WriteTrace(_transformId, $"Sage200Logon - Ambiguous company name, candidate - {candidate.Name}");
+            }
+
+            // Reached when no visible company fits the name, including when the user can see no
+            // companies at all, or when the name is ambiguous.
             throw new Sage200ImportException(string.Format(Sage200Rsrc.INVALID_COMPANY, companyId));
         }
 
@@ -193,20 +224,23 @@
             }
         }
 
-        private Company GetCompany(string companyId)
-        {
-            // Throws Sage200ImportException when no company of that name is visible, so the search
-            // below runs only after a match was seen.
-            CheckCompanyInternal(companyId);
-            foreach (Company company in _application.Companies)
-            {
-                if (company.Name == companyId)
-                {
-                    return company;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Compare two company names, ignoring letter case and leading and trailing white space.
+        /// White space inside the names still counts.
+        /// </summary>
+        /// <param name="companyName">Name of a company in Sage 200.</param>
+        /// <param name="companyId">Company name as held in the connector settings.</param>
+        /// <returns>True if the names fit; always false if either of them is blank.</returns>
+        private static bool IsNearMatch(string companyName, string companyId)
+        {
+            // A blank setting must never select a company.
+            if (string.IsNullOrWhiteSpace(companyName) || string.IsNullOrWhiteSpace(companyId))
+            {
+                return false;
+            }
+
+            // Ordinal, so the result does not depend on the regional settings of the workstation.
+            return string.Equals(companyName.Trim(), companyId.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
